The production list test for basic customer orders accepts a wrong total: its pattern looks for 5.5 before PZA, so a list that prints 15.5 passes too. It also uses a single delivery day, so a list that ignored the day, or failed to add up several days, would go unnoticed. The saved amounts are checked only for an order with no quantity typed. The tests should require the exact quantity on a single row, cover orders for two consecutive days read separately and together, and check the amount and total saved for a typed quantity.

The production list test takes two orders of 2 and 3.5 units for one delivery day, renders the list, and asks a regular expression whether the text holds the title, then anything, then 5.5, PZA, the article's name and the note. It is the only check on the list's arithmetic, so it is worth asking what it would let through.

It lets through too much. The `[\s\S]*` in front of `5\.5` matches any characters, digits included. If the list prints 15.5 PZA for these orders, the wildcard takes the 1 and the rest still matches, so the test passes on a total that is ten units too high. The same goes for 25.5 or 105.5. A repeated row is invisible too, because `IsMatch` stops caring once one row fits.

The second gap is the delivery day. Both orders share `entrega`, and the list is read from `entrega` to `entrega`. The note is unique, so only these two orders can carry it. If the query dropped its date condition altogether, the row with this note would probably still say 5.5. The test therefore shows that quantities add up, but not that the day has any say in which ones do.

The third gap is in the amounts. The existing case enters the article by code and saves without typing a quantity, then checks that the line's amount equals its price. That is right for one unit, but it cannot tell an amount that is price times quantity from one that simply copies the price. With a price of 10, saving 10 is correct there. An order for 3 that also saved 10 would be wrong, and nothing here would notice.

All three need the same thing: taking an order through the form with a given quantity, note and day. The loop in the production test already does it, including the check on the two messages. I turn that loop into a helper, `TomarPedidos`, which takes the note, the day and any number of quantities, and let the tests call it. Copying the form handling into each new test would be shorter to write, but every change to the form would then have to be repeated in several places.

The helper also writes the note into `rtxtComentarios`. The production list is matched through the line's comment, while the query on the saved amounts finds its order through `pedcb_observaciones`, which the existing amounts test fills from that box. With the note in both places, one helper serves both kinds of check. I expect the order's own comment to have no effect on the totals list, since the row is tied to the line's comment, but that is an inference to confirm on the first run.

For the list itself I put reading, rendering and checking in `AssertCantidad`, which takes the expected text, the note and the two ends of the range. It first requires the title and searches only from there on, so the title still has to come before the row. It then collects the quantity from every row with this article and note. The number is captured with a lookbehind that refuses a digit, point or comma just before it, so the capture has to start where the number starts.

With the text 15.5 PZA, the present pattern finds 5.5 and passes. Under the new one the capture cannot begin at the first 5, because a 1 stands before it, so it takes 15.5, which differs from 5.5, and the test fails. With the correct 5.5 PZA the capture is 5.5 and the check passes. Two rows of 2 and 3.5 would be joined with a space, which is not 5.5 either, so orders listed apart are caught as well.

I compare the captured text and do not parse it into a decimal. Parsing would accept 5.50 where today only 5.5 directly before the unit passes, and that would loosen an existing check. The price is that the expected texts depend on how the report prints numbers. I know from the present case that one decimal is printed as 5.5, but not how a whole number comes out: 2 might appear as 2 or 2.0. So the new case uses 1.5 and 2.2, whose sum is 3.7, and every expected value has exactly one decimal.

The new case puts 1.5 on one day and 2.2 on the next, with the same note. Read for the first day alone the list must say 1.5, for the second alone 2.2, and for the range over both 3.7. A list that ignored dates would give 3.7 on the first reading and fail at once. One that left out the last day of the range would also fail on the first reading. The third reading assumes that the totals list adds up across days and does not print one row per day. The two date arguments and the report's title suggest so, but it should be confirmed against the report.

The random far-off day, 400 to 3399 days ahead, is now needed by three tests, so it moves to `DiaLejano` with its explanation. The second day of the new case is the day after, so it can be at most 3400 days ahead. An order from another run could still land on either day, but it carries another note and would not be picked up by the row pattern.

For the amounts, the query and its checks become `AssertImporte`, which receives the number of units. The existing case passes 1, so price times 1 is the same comparison as before, and the checks on one row, a positive price and a total equal to the line's amount all stay. The new case types 3 and expects three times the price: with a price of 10 the amount and the total must both be 30, and a saved 10 now fails.

I choose a whole quantity there on purpose. Something like 2.5 times a price with cents could give more decimals than the column stores, and the test would then be about rounding, a separate question whose rule I do not know from these tests. Three times a stored price needs no more decimals than the price itself. I also compare with the stored `pcbd_precio` and not with a fixed figure, so the test does not depend on what the sample article costs.

Failure messages keep the habit of showing the whole extracted text, because a mismatch in the list is hard to understand without seeing how the row came out. The opening comment of the file describes one list from two orders and a third test for the amounts, which is no longer accurate, so it has to describe the cases as they now stand. The name of the existing production test stays, as does its pair of quantities, so that what it covers today remains recognisable.

@@ -1,9 +1,10 @@
 /*
  * Renders Telerik reports to PDF with ReportProcessor, writes each one to a temporary file,
  * extracts its text with pdftotext and checks for expected strings. One report is built for a
- * client created through Entorno.ClienteNuevo. Another is built from two orders taken in
- * frmEditarPedidosCteBasico on a randomly chosen far-off delivery day. A third test checks the
- * amounts one order saves in the cloud.
+ * client created through Entorno.ClienteNuevo. The production list is built from orders taken in
+ * frmEditarPedidosCteBasico for randomly chosen far-off delivery days: two orders for one day, and
+ * two for consecutive days. Two more tests check the amounts an order saves in the cloud, with and
+ * without a typed quantity.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -33,6 +35,14 @@
         public Impresos(Entorno e)
         {
             _e = e;
+        }
+
+        /// <summary>
+        /// A delivery day 400 to 3399 days ahead keeps orders from other runs out of its totals.
+        /// </summary>
+        static DateTime DiaLejano()
+        {
+            return DateTime.Today.AddDays(400 + new Random().Next(3000));
         }
 
         /// <summary>
@@ -91,21 +101,13 @@
         }
 
         /// <summary>
-        /// Two basic orders for the same article, taken in frmEditarPedidosCteBasico (article by
-        /// code, quantity typed in the grid), add up in the production list of their delivery day,
-        /// read as frmSetRepPedidoCteBasico reads it.
-        /// </summary>
-        [Fact]
-        public void LaListaDeProduccionSumaLosPedidosDelDia()
+        /// Takes one basic order per quantity in frmEditarPedidosCteBasico: article by code,
+        /// quantity typed in the grid, and the same note on the line and on the order.
+        /// </summary>
+        void TomarPedidos(string nota, DateTime entrega, params string[] cantidades)
         {
             claseMireDor o = new claseMireDor(1);
-            clasePedidosCteBasico ped = new clasePedidosCteBasico();
-            // A delivery day 400 to 3399 days ahead keeps orders from other runs out of this day's
-            // totals.
-            DateTime entrega = DateTime.Today.AddDays(400 + new Random().Next(3000));
-            string nota = Entorno.Unico("SIN AZUCAR");
-            // Two orders of 2 and 3.5 units of the same article must add up to 5.5 in the list.
-            foreach (string cantidad in new[] { "2", "3.5" })
+            foreach (string cantidad in cantidades)
             {
                 List<string> mensajes = _e.Abrir(() => new frmEditarPedidosCteBasico { _IdPedido = 0, _IdSucursal = o.IdSucursal }, f =>
                 {
@@ -117,6 +119,7 @@
                     // the cell value is set.
                     Entorno.Llamar(f, "ModificarLocal", 0, dgv.Columns["dgvcCantidad"].Index);
                     dgv.Rows[0].Cells["dgvcComentarios"].Value = nota;
+                    Entorno.Control<RichTextBox>(f, "rtxtComentarios").Text = nota;
                     Entorno.Control<DateTimePicker>(f, "dtpFechaDeEntrega").Value = entrega;
                     Entorno.Llamar(f, "GuardarPedido");
                 });
@@ -124,13 +127,59 @@
                 // confirmation follows.
                 Assert.Equal(new[] { "PEDIDOS: DESEA CONTINUAR ?", "PEDIDOS: PEDIDO INGRESADO" }, mensajes);
             }
-
-            DataTable articulos = ped.LeerDetallePedidoProduccionDiferentesArticulos(o.IdSucursal, string.Empty, entrega, entrega);
-            string texto = Texto(new RepPedidoCteBasicoParaProduccionTotales(articulos, "MATRIZ", entrega, entrega));
-
-            // [\s\S]* lets the match span the lines between the title and the article row; the
-            // unique note ties the row to these orders.
-            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(texto, @"PEDIDOS DE CLIENTES TOTALES[\s\S]*5\.5\s*PZA\s+ARTICULO DE PRUEBA\s+" + nota), texto);
+        }
+
+        /// <summary>
+        /// Checks the quantity that the production list of a range of delivery days prints on the
+        /// only row with this note, read as frmSetRepPedidoCteBasico reads it.
+        /// </summary>
+        static void AssertCantidad(string esperada, string nota, DateTime desde, DateTime hasta)
+        {
+            DataTable articulos = new clasePedidosCteBasico().LeerDetallePedidoProduccionDiferentesArticulos(new claseMireDor(1).IdSucursal, string.Empty, desde, hasta);
+            string texto = Texto(new RepPedidoCteBasicoParaProduccionTotales(articulos, "MATRIZ", desde, hasta));
+
+            int titulo = texto.IndexOf("PEDIDOS DE CLIENTES TOTALES", StringComparison.Ordinal);
+            Assert.True(titulo >= 0, texto);
+            // The lookbehind makes the group take the whole number, so 15.5 is not read as 5.5;
+            // the unique note ties the row to these orders.
+            List<string> cantidades = new List<string>();
+            foreach (Match renglon in Regex.Matches(texto.Substring(titulo), @"(?<![\d.,])([\d.,]+)\s*PZA\s+ARTICULO DE PRUEBA\s+" + nota))
+            {
+                cantidades.Add(renglon.Groups[1].Value);
+            }
+            Assert.True(string.Join(" ", cantidades) == esperada, esperada + " missing in:\n" + texto);
+        }
+
+        /// <summary>
+        /// Two basic orders for the same article add up in the production list of their delivery
+        /// day.
+        /// </summary>
+        [Fact]
+        public void LaListaDeProduccionSumaLosPedidosDelDia()
+        {
+            DateTime entrega = DiaLejano();
+            string nota = Entorno.Unico("SIN AZUCAR");
+            TomarPedidos(nota, entrega, "2", "3.5");
+
+            AssertCantidad("5.5", nota, entrega, entrega);
+        }
+
+        /// <summary>
+        /// Orders for consecutive days stay apart in each day's list and add up in the list of
+        /// both days.
+        /// </summary>
+        [Fact]
+        public void LaListaDeProduccionSeparaLosDiasDeEntrega()
+        {
+            DateTime primero = DiaLejano();
+            DateTime segundo = primero.AddDays(1);
+            string nota = Entorno.Unico("SIN SAL");
+            TomarPedidos(nota, primero, "1.5");
+            TomarPedidos(nota, segundo, "2.2");
+
+            AssertCantidad("1.5", nota, primero, primero);
+            AssertCantidad("2.2", nota, segundo, segundo);
+            AssertCantidad("3.7", nota, primero, segundo);
         }
 
         /// <summary>
@@ -150,13 +199,33 @@
                 Entorno.Llamar(f, "GuardarPedido");
             });
 
+            AssertImporte(nota, 1);
+        }
+
+        /// <summary>
+        /// A quantity typed in the grid multiplies the price in the saved amount and total.
+        /// </summary>
+        [Fact]
+        public void ElPedidoBasicoGuardaElImporteDeLaCantidadEscrita()
+        {
+            string nota = Entorno.Unico("TRES PZAS");
+            TomarPedidos(nota, DiaLejano(), "3");
+
+            AssertImporte(nota, 3);
+        }
+
+        /// <summary>
+        /// Checks the amounts saved in the cloud for the one-line order with this note.
+        /// </summary>
+        void AssertImporte(string nota, decimal cantidad)
+        {
             // The join matches on both order id and branch, and the unique note selects this order
             // alone.
             DataTable pedido = _e.Nube("SELECT p.pedcb_total, d.pcbd_precio, d.pcbd_importe FROM pedidosctebasico p JOIN pedidosctebasicodetalle d ON d.pcbd_idpedido = p.pedcb_id AND d.pcbd_idsucursal = p.pedcb_idsucursal WHERE p.pedcb_observaciones = '" + nota + "'");
             Assert.Equal(1, pedido.Rows.Count);
             Assert.True(Convert.ToDecimal(pedido.Rows[0]["pcbd_precio"]) > 0);
-            // An amount equal to the price is what one unit gives.
-            Assert.Equal(Convert.ToDecimal(pedido.Rows[0]["pcbd_precio"]), Convert.ToDecimal(pedido.Rows[0]["pcbd_importe"]));
+            // The line's amount is its saved price times the units ordered.
+            Assert.Equal(Convert.ToDecimal(pedido.Rows[0]["pcbd_precio"]) * cantidad, Convert.ToDecimal(pedido.Rows[0]["pcbd_importe"]));
             // With a single line, the order's total must equal that line's amount.
             Assert.Equal(Convert.ToDecimal(pedido.Rows[0]["pcbd_importe"]), Convert.ToDecimal(pedido.Rows[0]["pedcb_total"]));
         }
